Amounts in Chinese capitals always come out in one fixed wording: no 人民币 heading, 元 for the unit, and 整 whenever the amount has no fen. Formal vouchers and receipts often need the heading directly in front of the amount, 圆 instead of 元, or nothing after an amount that ends in jiao. Today each caller would have to patch the finished text to get that. Let callers choose any combination of these three wordings when converting an amount. Callers that ask for nothing special must get exactly the text they get now, and text that is not a number must still give an empty string.

GetCnString takes only the amount, so the wording is decided entirely inside it. The text starts with 负 or straight with the digits, the whole part is closed with a literal 元, and 整 follows whenever there is no fen. That is a sound everyday form, but a voucher layout that wants 人民币 in front, or 圆 as the unit, has no way to say so. The need is for a choice of wording; the arithmetic itself has nothing to do with it.

Callers could patch the result themselves, but each variant has its own trap. Gluing 人民币 in front means checking first for the empty string that comes back when the input does not parse, otherwise a bare heading gets printed. Dropping the last 整 is only right when it follows 角, so a caller would have to look at the end of the text. The method already knows both facts at the moment it writes those characters, so the decision belongs there.

I want the three choices to be independent, because a form may well want the heading and still keep 元. A flags enum called CnMoneyStyle expresses that directly, with None for the present wording and one value each for CurrencyPrefix, FormalYuan and OmitZhengAfterJiao. Three boolean parameters would do the same work, but a call reading true, false, true tells the next reader nothing. A single voucher switch would be shorter still, yet it would force all three wordings on a form that needs only one.

The existing one-argument GetCnString stays and passes None on to a new two-argument form. An optional parameter on the old method would also compile for callers, but it would change the compiled signature, and the client is probably made of several assemblies that refer to this one. Receipt and deposit code across the client joins the returned text directly to the numeric amount, so the one-argument call has to go on giving the same characters.

The heading must be written before the sign is considered. A negative amount should read 人民币负 followed by the digits, with the heading outermost, so the append goes right after the builder is created and ahead of the value < 0 check. It also sits after the parse check, which returns string.Empty before any builder exists. Unparsable text therefore still gives an empty string even when the heading is asked for, and nobody prints 人民币 with no amount behind it.

The unit character is written in two places: after a positive whole part, and in the branch that spells out zero. Changing only the first would make 0 read 零元整 while every other amount says 圆. I pick the character once, into a local named yuan, and use it in both. The comment saying that zero alone yields 零元整 would then be true only for the ordinary wording, so it has to mention 零圆整 as well.

整 is also written in two places, and here they must differ. After a whole amount it closes the text and protects it from additions, so it stays under every style. In the final branch fen is zero, and since the case where jiao and fen are both zero has already returned, jiao must be positive. That makes it exactly the spot where 整 follows 角, and a condition on that else is enough. An amount with fen never gets 整, so the option does nothing there.

Take "1234.5". At present it gives 壹仟贰佰叁拾肆元伍角整, and it still does through the one-argument call or with None. With all three wordings chosen it becomes 人民币壹仟贰佰叁拾肆圆伍角. Now take "0": the present result is 零元整, and with FormalYuan alone it becomes 零圆整. Adding OmitZhengAfterJiao to that changes nothing, because the text does not end in jiao.

Amounts below one yuan deserve a look as well. "0.5" writes no whole part, so it gives 伍角整 today and FormalYuan has nothing to replace; with OmitZhengAfterJiao it is simply 伍角. "-0.005" rounds to one cent after the sign is taken off, so with the heading it reads 人民币负壹分. Rounding and the filling 零 between yuan and fen do not depend on the style at all.

A test should first pin that the one-argument call and None agree for a whole amount, one ending in jiao, one with fen, zero and a negative. Then each flag should be checked alone, and all three together on "1234.5" and "-100", the latter expected as 人民币负壹佰圆整. The two cases most easily broken later are "abc" with CurrencyPrefix, which must be empty, and "100" with OmitZhengAfterJiao, which must keep its closing 整.

@@ -1,13 +1,41 @@
 /*
  * Converts an amount given as text into Chinese capital numerals. The value is rounded to cents.
  * IntegerToCn writes the whole part in four-digit groups, and GetCnString adds the yuan, jiao and
- * fen units and the closing 整.
+ * fen units and the closing 整. CnMoneyStyle selects the wording variants that formal vouchers
+ * may ask for.
  */
 using System;
 using System.Text;
 
 namespace Common
 {
+    /// <summary>
+    /// 大写金额的写法，可组合使用
+    /// </summary>
+    [Flags]
+    public enum CnMoneyStyle
+    {
+        /// <summary>
+        /// 默认写法：不加"人民币"，单位用"元"，到角为止时写"整"
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 金额前加"人民币"，负数时写在"负"之前
+        /// </summary>
+        CurrencyPrefix = 1,
+
+        /// <summary>
+        /// 单位用"圆"代替"元"
+        /// </summary>
+        FormalYuan = 2,
+
+        /// <summary>
+        /// 到角为止时不写"整"；到元为止时仍写"整"
+        /// </summary>
+        OmitZhengAfterJiao = 4
+    }
+
     /// <summary>
     /// 金额转中文大写
     /// </summary>
@@ -22,12 +50,29 @@
         /// </summary>
         public static string GetCnString(string money)
         {
+            return GetCnString(money, CnMoneyStyle.None);
+        }
+
+        /// <summary>
+        /// 按指定写法转换。例：三种写法全选时 "1234.5" → "人民币壹仟贰佰叁拾肆圆伍角"；
+        /// 不是数字时仍返回空串，不带"人民币"
+        /// </summary>
+        /// <param name="money">金额文本</param>
+        /// <param name="style">写法，可组合</param>
+        public static string GetCnString(string money, CnMoneyStyle style)
+        {
             decimal value;
             if (string.IsNullOrWhiteSpace(money) || !decimal.TryParse(money.Trim(), out value))
             {
                 return string.Empty;
             }
+            string yuan = (style & CnMoneyStyle.FormalYuan) != 0 ? "圆" : "元";
             StringBuilder result = new StringBuilder();
+            if ((style & CnMoneyStyle.CurrencyPrefix) != 0)
+            {
+                // The heading comes before the sign; for example, -100 reads 人民币负壹佰元整.
+                result.Append("人民币");
+            }
             if (value < 0)
             {
                 result.Append("负");
@@ -45,14 +90,14 @@
 
             if (integer > 0)
             {
-                result.Append(IntegerToCn(integer)).Append("元");
+                result.Append(IntegerToCn(integer)).Append(yuan);
             }
             if (jiao == 0 && fen == 0)
             {
                 if (integer == 0)
                 {
-                    // Zero alone yields 零元整.
-                    result.Append("零元");
+                    // Zero alone yields 零元整, or 零圆整 with FormalYuan.
+                    result.Append(Digits[0]).Append(yuan);
                 }
                 result.Append("整");
                 return result.ToString();
@@ -71,8 +116,9 @@
             {
                 result.Append(Digits[fen]).Append("分");
             }
-            else
+            else if ((style & CnMoneyStyle.OmitZhengAfterJiao) == 0)
             {
+                // Only amounts ending in jiao get here; whole yuan amounts have returned above.
                 result.Append("整");
             }
             return result.ToString();
